The voice chosen when an actor sits on a prop lives in one long if/else chain inside the sit state's Start. Every branch calls GetJongryu() again and repeats the same A_CROW test. The arguments differ in small ways from branch to branch, so they are easy to get wrong when copying. Adding a prop kind means copying another ten-line block. I want the prop-to-voice mapping rewritten as one readable table, next to the state, that is easy to extend. Every actor and prop kind must keep exactly the voice and argument form it gets today, including the Tayo_Bung coin toss.

Today ActorAniState_Sit.Start cross-fades into ACTOR_ANI_SIT and then fetches the actor's ActorProp. If there is one, it walks an else-if chain of eleven branches keyed on kParentProp.GetJongryu(). Most branches hold an inner test of (int)ACTORINDEX.A_CROW against ActorIndex that picks a crow line or a regular line. BoatTube and Swing skip that test and give every actor the same random set. Prop kinds that no branch names play nothing. Because GetJongryu() sits inside each condition, a prop that matches only the last branch is asked for its kind many times in a row.

The real problem is that the data is buried in control flow. The voice calls come in three shapes: Play3DVoice_Random(prefix, count, false, start, true), Play3DVoice(name, false, false, true), and Play3DVoice(name) with the name alone. Which shape a branch uses matters. The regular Chair line and the crow Chair line both use the three-flag form. The crow lines for SeaSaw, SpringBird/SpringWhale, the Bung props, DuckTube and BusStation use the bare form. That is hard to see when it is spread over a hundred lines, and a new prop kind would be added by copying a neighbouring block and hoping its argument shape is the right one.

I want each prop kind described as data: the regular voice or voices, plus an optional crow voice. Start then looks the kind up once and plays what it finds. A small private nested class, SitVoice, describes one request. A positive _iRandCount means "hand _strName to Play3DVoice_Random as the prefix with _iRandStart". Otherwise _strName is a single clip, played with the (false, false, true) arguments when _bFlags is set and with the name alone when it is not. Every call in the chain fits one of those three shapes, and every random call today passes false and true in the same positions, so nothing is lost.

The per-prop record, SitVoiceEntry, holds an array of regular voices and a single crow voice. The array is there because of Tayo_Bung. Today it rolls UnityEngine.Random.Range(0, 2) and plays either the "26_Tayo" random set from start 1 or the fixed "26_Tayo_4" line. As a two-element array picked with Range(0, Length), it keeps the same even odds and the same index-to-voice mapping: 0 still gives the random set and 1 the fixed line. A null crow voice stands for the BoatTube and Swing behaviour, where A_CROW falls through to the regular set.

I considered a switch over GetJongryu() with small helpers per case. That would remove the repeated calls, but it leaves the crow test in every case and the argument shapes still spread through code. A Dictionary keyed by ActorPropJongryu makes the table the single thing to edit. It also needs a consistent hash code for the key type, beyond the equality that the == comparisons already rely on. ActorPropJongryu is probably an enum, and an enum key is an ordinary Dictionary key. The table is built once in a static initializer. Paired kinds share one entry object: Bench2 with Bench2_Small, Chair with Chair2, SpringBird with SpringWhale, Gani_Bung with Lani_Bung, and BusStation with BusStation_Small. This mirrors the || conditions in the chain.

One subtle point is the random number stream. Today only Tayo_Bung, and only for non-crow actors, calls UnityEngine.Random.Range in this method. If the new code rolled Range(0, 1) for every single-voice entry, it would still always pick index 0, but it would advance Unity's global random state on every sit. Anything else that draws from it would then see different numbers. So I roll only when the array holds more than one voice. The crow test also comes before the roll, as it does now, so a crow on Tayo_Bung still consumes no random number.

The order of work in Start stays the same. DoAnimationLegacy(ACTOR_ANI_SIT, bImm:false) runs first. GetActorProp() comes next, and a null prop returns with only the animation started. A prop kind missing from the table also returns silently, which matches the chain having no else at its end. The crow check uses the same (int)ACTORINDEX.A_CROW == ActorIndex comparison, just written once.

Here is the first example, checked across every row. A regular actor on SeaSaw: the old chain falls into the SeaSaw branch, fails the crow test, and calls Play3DVoice_Random("11_SeeSaw", 2, false, 1, true). The new code finds the SeaSaw entry. The actor is not A_CROW, the default array has one element so no roll happens, and PlaySitVoice sees _iRandCount 2 and issues Play3DVoice_Random("11_SeeSaw", 2, false, 1, true). A crow on the same prop gets Play3DVoice("20_Haha_3") in both versions, because that entry's crow voice has _bFlags false. A crow on Chair gets Play3DVoice("20_Haha_3", false, false, true) in both versions, because that crow voice has _bFlags true.

The second example is a crow on BoatTube. The old code skips the crow test entirely and calls Play3DVoice_Random("18_WooWa", 3, false, 1, true). In the new code the BoatTube entry has a null crow voice, so the crow branch is skipped. The single-element default array is used without a roll, and the same Play3DVoice_Random call goes out. Swing works the same way with "20_Haha". A regular actor on Gani_Bung or Lani_Bung gets the "26_Tayo" set with start 2, not 1. The shared entry keeps that difference from Tayo_Bung visible in one place.

This needs System.Collections.Generic, which the file does not import yet, so I add that using. I also reword the comment above the null check: "prop kinds not listed below" would point at a chain that no longer exists. It should say that kinds missing from the table play no voice. The comment that used to note A_CROW's special treatment moves into the table, where the null crow voice on BoatTube and Swing carries a short remark.

Nothing outside the sit state changes. Lie, Dance, Angry, Love and Happy keep their own voice calls. Process and the _iStep logic are untouched, and the constructor signature Actor uses to build the state is the same. The nested types are private to ActorAniState_Sit, so no other file can come to depend on them.

One risk is specific to a dictionary: a duplicate key makes the static initializer throw, and then the whole type fails to load. Every key in the table is a distinct named member of ActorPropJongryu. That is only a problem if two of those names share one underlying value, which the old == chain would have hidden by letting the first branch win. That should be checked against the enum's definition before relying on it.

A test should pin down, for each listed prop kind and for both A_CROW and a non-crow actor, the exact method and arguments that reach the actor. That means which Play3DVoice overload or Play3DVoice_Random with which count and start. It should cover Tayo_Bung with Random seeded so both indices occur. It should check that single-voice props draw no random number, that an unlisted prop kind and a null prop produce no voice call, and that the sit animation request still comes first in every case.

@@ -6,6 +6,7 @@
  * loop once it stops playing. Only Ceremony and Spawn can return false from Process: Spawn through
  * the base check when its clip stops, Ceremony also when locomotion starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class ActorAniState_Idle : ActorAniStateBase
@@ -178,6 +179,91 @@
 internal class ActorAniState_Sit : ActorAniStateBase
 {
     /// <summary>
+    /// One voice request. A positive _iRandCount hands _strName to Play3DVoice_Random as the clip
+    /// prefix together with _iRandStart; otherwise _strName is a single clip, played with the
+    /// (false, false, true) arguments when _bFlags is set and with the name alone when it is not.
+    /// </summary>
+    private class SitVoice
+    {
+        public readonly string _strName;
+        public readonly int _iRandCount;
+        public readonly int _iRandStart;
+        public readonly bool _bFlags;
+
+        private SitVoice(string strName, int iRandCount, int iRandStart, bool bFlags)
+        {
+            _strName = strName;
+            _iRandCount = iRandCount;
+            _iRandStart = iRandStart;
+            _bFlags = bFlags;
+        }
+
+        public static SitVoice One(string strName, bool bFlags)
+        {
+            return new SitVoice(strName, 0, 0, bFlags);
+        }
+
+        public static SitVoice Set(string strPrefix, int iCount, int iStart)
+        {
+            return new SitVoice(strPrefix, iCount, iStart, false);
+        }
+    }
+
+    /// <summary>
+    /// Voices for one prop kind. Entries of _arrDefault are chosen with equal odds; a null _kCrow
+    /// means A_CROW uses _arrDefault like every other actor.
+    /// </summary>
+    private class SitVoiceEntry
+    {
+        public readonly SitVoice[] _arrDefault;
+        public readonly SitVoice _kCrow;
+
+        public SitVoiceEntry(SitVoice[] arrDefault, SitVoice kCrow)
+        {
+            _arrDefault = arrDefault;
+            _kCrow = kCrow;
+        }
+
+        public SitVoiceEntry(SitVoice kDefault, SitVoice kCrow)
+            : this(new[] { kDefault }, kCrow)
+        {
+        }
+    }
+
+    private static readonly Dictionary<ActorPropJongryu, SitVoiceEntry> s_dicSitVoice = BuildSitVoiceTable();
+
+    private static Dictionary<ActorPropJongryu, SitVoiceEntry> BuildSitVoiceTable()
+    {
+        SitVoiceEntry kBench = new SitVoiceEntry(SitVoice.Set("09_Sofa", 2, 1), SitVoice.One("18_WooWa_1", false));
+        SitVoiceEntry kChair = new SitVoiceEntry(SitVoice.One("01_Thanks", true), SitVoice.One("20_Haha_3", true));
+        SitVoiceEntry kSpring = new SitVoiceEntry(SitVoice.One("29_SpringChair", true), SitVoice.One("20_Haha_1", false));
+        SitVoiceEntry kBung = new SitVoiceEntry(SitVoice.Set("26_Tayo", 3, 2), SitVoice.One("18_WooWa_3", false));
+        SitVoiceEntry kStation = new SitVoiceEntry(SitVoice.One("23_Station", true), SitVoice.One("18_WooWa_2", false));
+
+        return new Dictionary<ActorPropJongryu, SitVoiceEntry>
+        {
+            { ActorPropJongryu.Bench2, kBench },
+            { ActorPropJongryu.Bench2_Small, kBench },
+            { ActorPropJongryu.Chair, kChair },
+            { ActorPropJongryu.Chair2, kChair },
+            { ActorPropJongryu.SeaSaw, new SitVoiceEntry(SitVoice.Set("11_SeeSaw", 2, 1), SitVoice.One("20_Haha_3", false)) },
+            { ActorPropJongryu.SpringBird, kSpring },
+            { ActorPropJongryu.SpringWhale, kSpring },
+            // Even odds between the random set and the fixed line.
+            { ActorPropJongryu.Tayo_Bung, new SitVoiceEntry(new[] { SitVoice.Set("26_Tayo", 3, 1), SitVoice.One("26_Tayo_4", true) }, SitVoice.One("18_WooWa_3", false)) },
+            { ActorPropJongryu.Gani_Bung, kBung },
+            { ActorPropJongryu.Lani_Bung, kBung },
+            { ActorPropJongryu.Heart_Bung, new SitVoiceEntry(SitVoice.One("26_Tayo_3", true), SitVoice.One("18_WooWa_3", false)) },
+            { ActorPropJongryu.DuckTube, new SitVoiceEntry(SitVoice.One("16_DuckTube", true), SitVoice.One("18_WooWa_3", false)) },
+            { ActorPropJongryu.BusStation, kStation },
+            { ActorPropJongryu.BusStation_Small, kStation },
+            // No crow voice: every actor, A_CROW included, uses the same random set.
+            { ActorPropJongryu.BoatTube, new SitVoiceEntry(SitVoice.Set("18_WooWa", 3, 1), null) },
+            { ActorPropJongryu.Swing, new SitVoiceEntry(SitVoice.Set("20_Haha", 3, 1), null) },
+        };
+    }
+
+    /// <summary>
     /// 0 while the sit clip plays, 1 after switching to sit_idle; nothing in this class sets it
     /// back to 0.
     /// </summary>
@@ -196,129 +282,47 @@
         DoAnimationLegacy(eActorAnimationDefine.ACTOR_ANI_SIT, bImm:false);
 
         ActorProp kParentProp = _kProperty._kParentActor.GetActorProp();
-        // With no prop only the animation starts; prop kinds not listed below play no voice.
-        if(kParentProp != null)
-        {
-            if (kParentProp.GetJongryu() == ActorPropJongryu.Bench2 ||
-                kParentProp.GetJongryu() == ActorPropJongryu.Bench2_Small)
-            {
-                // A_CROW gets its own line in every branch except BoatTube and Swing, where all
-                // actors use the same random set.
-                if ((int)ACTORINDEX.A_CROW != _kProperty._kParentActor.ActorIndex)
-                {
-                    _kProperty._kParentActor.Play3DVoice_Random("09_Sofa", 2, false, 1, true);
-                }
-                else
-                {
-                    _kProperty._kParentActor.Play3DVoice("18_WooWa_1");
-                }
-            }
-            else if (kParentProp.GetJongryu() == ActorPropJongryu.Chair || kParentProp.GetJongryu() == ActorPropJongryu.Chair2)
-            {
-                if ((int)ACTORINDEX.A_CROW != _kProperty._kParentActor.ActorIndex)
-                {
-                    _kProperty._kParentActor.Play3DVoice("01_Thanks", false, false, true);
-                }
-                else
-                {
-                    _kProperty._kParentActor.Play3DVoice("20_Haha_3", false, false, true);
-                }
-            }
-            else if (kParentProp.GetJongryu() == ActorPropJongryu.SeaSaw)
-            {
-                if ((int)ACTORINDEX.A_CROW != _kProperty._kParentActor.ActorIndex)
-                {
-                    _kProperty._kParentActor.Play3DVoice_Random("11_SeeSaw", 2, false, 1, true);
-                }
-                else
-                {
-                    _kProperty._kParentActor.Play3DVoice("20_Haha_3");
-                }
-            }
-            else if (kParentProp.GetJongryu() == ActorPropJongryu.SpringBird || kParentProp.GetJongryu() == ActorPropJongryu.SpringWhale)
-            {
-                if ((int)ACTORINDEX.A_CROW != _kProperty._kParentActor.ActorIndex)
-                {
-                    _kProperty._kParentActor.Play3DVoice("29_SpringChair", false, false, true);
-                }
-                else
-                {
-                    _kProperty._kParentActor.Play3DVoice("20_Haha_1");
-                }
-            }
-            else if (kParentProp.GetJongryu() == ActorPropJongryu.Tayo_Bung)
-            {
-                if ((int)ACTORINDEX.A_CROW != _kProperty._kParentActor.ActorIndex)
-                {
-                    // Even odds between the random set and the fixed line.
-                    int iRand = UnityEngine.Random.Range(0, 2);
-
-                    if (0 == iRand)
-                    {
-                        _kProperty._kParentActor.Play3DVoice_Random("26_Tayo", 3, false, 1, true);
-                    }
-                    else
-                    {
-                        _kProperty._kParentActor.Play3DVoice("26_Tayo_4", false, false, true);
-                    }
-                }
-                else
-                {
-                    _kProperty._kParentActor.Play3DVoice("18_WooWa_3");
-                }
-            }
-            else if (kParentProp.GetJongryu() == ActorPropJongryu.Gani_Bung || kParentProp.GetJongryu()  == ActorPropJongryu.Lani_Bung)
-            {
-                if ((int)ACTORINDEX.A_CROW != _kProperty._kParentActor.ActorIndex)
-                {
-                    _kProperty._kParentActor.Play3DVoice_Random("26_Tayo", 3, false, 2, true);
-                }
-                else
-                {
-                    _kProperty._kParentActor.Play3DVoice("18_WooWa_3");
-                }
-            }
-            else if (kParentProp.GetJongryu() == ActorPropJongryu.Heart_Bung)
-            {
-                if ((int)ACTORINDEX.A_CROW != _kProperty._kParentActor.ActorIndex)
-                {
-                    _kProperty._kParentActor.Play3DVoice("26_Tayo_3", false, false, true);
-                }
-                else
-                {
-                    _kProperty._kParentActor.Play3DVoice("18_WooWa_3");
-                }
-            }
-            else if (kParentProp.GetJongryu() == ActorPropJongryu.DuckTube)
-            {
-                if ((int)ACTORINDEX.A_CROW != _kProperty._kParentActor.ActorIndex)
-                {
-                    _kProperty._kParentActor.Play3DVoice("16_DuckTube", false, false, true);
-                }
-                else
-                {
-                    _kProperty._kParentActor.Play3DVoice("18_WooWa_3");
-                }
-            }
-            else if (kParentProp.GetJongryu() == ActorPropJongryu.BusStation || kParentProp.GetJongryu() == ActorPropJongryu.BusStation_Small)
-            {
-                if ((int)ACTORINDEX.A_CROW != _kProperty._kParentActor.ActorIndex)
-                {
-                    _kProperty._kParentActor.Play3DVoice("23_Station", false, false, true);
-                }
-                else
-                {
-                    _kProperty._kParentActor.Play3DVoice("18_WooWa_2");
-                }
-            }
-            else if (kParentProp.GetJongryu() == ActorPropJongryu.BoatTube)
-            {
-                _kProperty._kParentActor.Play3DVoice_Random("18_WooWa", 3, false, 1, true);
-            }
-            else if (kParentProp.GetJongryu() == ActorPropJongryu.Swing)
-            {
-                _kProperty._kParentActor.Play3DVoice_Random("20_Haha", 3, false, 1, true);
-            }
+        // With no prop only the animation starts; prop kinds missing from s_dicSitVoice play no voice.
+        if (kParentProp == null)
+        {
+            return;
+        }
+
+        SitVoiceEntry kEntry;
+        if (false == s_dicSitVoice.TryGetValue(kParentProp.GetJongryu(), out kEntry))
+        {
+            return;
+        }
+
+        if (kEntry._kCrow != null && (int)ACTORINDEX.A_CROW == _kProperty._kParentActor.ActorIndex)
+        {
+            PlaySitVoice(kEntry._kCrow);
+            return;
+        }
+
+        // Roll only when there is a choice, so single-voice props draw no random number.
+        int iPick = 0;
+        if (kEntry._arrDefault.Length > 1)
+        {
+            iPick = UnityEngine.Random.Range(0, kEntry._arrDefault.Length);
+        }
+
+        PlaySitVoice(kEntry._arrDefault[iPick]);
+    }
+
+    private void PlaySitVoice(SitVoice kVoice)
+    {
+        if (kVoice._iRandCount > 0)
+        {
+            _kProperty._kParentActor.Play3DVoice_Random(kVoice._strName, kVoice._iRandCount, false, kVoice._iRandStart, true);
+        }
+        else if (kVoice._bFlags)
+        {
+            _kProperty._kParentActor.Play3DVoice(kVoice._strName, false, false, true);
+        }
+        else
+        {
+            _kProperty._kParentActor.Play3DVoice(kVoice._strName);
         }
     }
 
